One failure in the bridge stops the whole dispatch. If a response callback set through SetCallBack throws, or a null callback was passed to it, no registered handler for that command gets the message. If one handler throws, the handlers after it never run either. Everything ends in the single catch of Invoke. Handlers for the same command are unrelated subscribers, so one faulty listener should not silence the others.

Wanted: a failing callback or handler is logged the same way as today, and the remaining callbacks and handlers still run. Null callbacks are ignored, as null handlers already are.

Bridge.Invoke does its work inside one try block. It logs the command and calls InvokeCallback(cmd). It then looks up the handler list in mMap2, flushes it and builds one message through PBReflector.MakeInstance. Finally it loops over the handlers and calls fns[i](msg) on each non-null entry. There is only one catch, at the end. It logs "执行指令错误：" followed by the command, then the exception. Any throw anywhere in that sequence ends the whole Invoke.

That single catch fits failures that really belong to the whole command, such as a stream that cannot be turned into a message. It does not fit failures inside listeners. Handlers for one command come from unrelated places. One handler may belong to the heartbeat logic, another to a generic dispatcher forwarding into an event pipe, another to a screen controller. Bridge.Instance.Regist(20401u, OnChargeScreenargSuc) is one example. Suppose two of these are registered for the same id and the first one throws because of its own bug. The second one silently never sees the message. The log shows the generic error for the command and then the exception, and that error line points at the bridge rather than at the listener.

The response callbacks make this worse. InvokeCallback runs before the handler lookup, so a throw in any callback means no handler of any command receives anything until that callback stops failing. SetCallBack also accepts null without complaint, because it calls mRspCallbackList.Add(fn) directly. InvokeCallback then calls mRspCallbackList[i](rspID) with no null check. One SetCallBack(null) therefore turns every later Invoke into a NullReferenceException before dispatch. Regist already ignores null handlers, and the handler loop also skips null entries. The callback path has neither protection.

Two examples make the difference concrete. Register handlers A and B for 20401, where A throws, then call Invoke(20401, stream) with a valid buffer. Today the log gets "Bridge invoke cmd:20401" and one "<==ReceiveCmd" line for A, then "执行指令错误：20401" and A's exception, and B never runs. After the fix, A's failure produces the same error line and exception, the loop continues, B gets its own "<==ReceiveCmd" line and is called with the same message instance. In the second example, someone calls SetCallBack(null) and later Invoke(20401, stream) arrives. Today InvokeCallback throws at index 0, the catch logs "执行指令错误：20401", and neither A nor B is reached. After the fix, SetCallBack drops the null, and InvokeCallback would also skip a null entry if one got into the list. Dispatch then proceeds normally.

My approach is to isolate each listener call rather than widen or move the outer catch. For handlers, I add a small private method InvokeHandler(cmd, fn, msg). It wraps one call in try/catch and logs exactly what the outer catch logs today: the "执行指令错误：" line with the command, then Logger.LogException. The loop calls it instead of calling fns[i](msg) inline. When only one listener fails, the log therefore looks the same as it does now. Anyone grepping for that text still finds it, and the only change anyone sees is that later listeners keep running. InvokeCallback gets the same treatment inline, logging with rspID, which is the command id passed from Invoke.

The other option the code suggests is to keep the single try and move the InvokeCallback call after the handler loop, or into its own try around the call site. That would protect handlers from callbacks, but not handlers from each other or callbacks from each other. It would also reorder the callbacks relative to the handlers. Callers may rely on that order, and the comment above the call says explicitly that callbacks run before the registration lookup. I keep the order and the comment's claim. I add a sentence saying a failing callback does not keep the handlers from running.

I keep the outer try/catch. MakeInstance can still throw on a malformed buffer, and the hex dump or the lookup could in principle fail. Those failures are about the command as a whole. The outer catch stays the right place for them, so I add a comment there saying it now covers only failures outside the individual listeners.

Once the listeners are isolated, a second weakness matters more, because a listener that misbehaves no longer ends the loop early. Both loops capture the count once: max = fns.Count and max = mRspCallbackList.Count. A handler that calls ClearAll clears the very list being iterated with ClearArray, which is not delayed. A callback that calls ClearCallBack does the same to the callback list. Today such a call would most likely make the next index read fail, and the outer catch would quietly hide it. A handler that triggers a nested Invoke on the same command also calls Flush on the same list mid-iteration, which probably applies pending removals and shrinks it. With isolation in place, I want the loop to stop cleanly instead. I therefore also check i against the live Count on each pass, while keeping the captured max. The captured max preserves the current rule that something added during dispatch waits for the next Invoke. The live check stops reads past the end when the list shrinks. I update the comment over the handler loop to say both things. I also read the element once into a local before the null check, so the check and the call see the same entry.

SetCallBack gets a null guard that matches Regist. I extend its doc comment, which still correctly says the add is direct rather than delayed. I leave it direct. Switching to AddDelay would require a Flush in InvokeCallback and would change when a newly added callback first fires, which nothing here asks for.

The abstract declaration of InvokeCallback in BridgeAbstract gets a short doc comment describing the contract Bridge now follows. Null entries are skipped, and one callback's failure must not stop the others or the dispatch that follows. The header comment at the top of the file says "Any exception is caught and logged." That stays true, but it now gives the wrong picture of where dispatch stops, so I rewrite that sentence to describe per-listener isolation and the remaining whole-command catch.

Some edge cases stay as they are. A command with no registered list still runs the callbacks and logs "协议cmd:{0}没有注册". A null message still logs "无法解析大厅proto: " and calls no handler. Command 20000 is still kept out of the info logs. The per-listener error log is not filtered for 20000, which matches the outer catch today, since it also logs every command. Only one message instance is still built per Invoke and shared by all handlers.

A test should register two handlers for one command where the first throws and check that the second still receives the message. It should call SetCallBack(null) followed by a valid callback and check that the valid one runs and the handlers run too. It should register a handler that calls ClearAll and a handler after it, and check that Invoke returns without logging the generic error from the outer catch. Finally, it should call Regist from inside a handler and confirm that the new handler first runs on the next Invoke, not the current one.

@@ -4,8 +4,9 @@
  * Flush on that list before reading its count and iterating it. On every Invoke, the response
  * callbacks set through SetCallBack are called with the command id first, even when no handler is
  * registered for it. Invoke then builds one message from the stream buffer through
- * PBReflector.MakeInstance and hands it to each non-null handler. Any exception is caught and
- * logged.
+ * PBReflector.MakeInstance and hands it to each non-null handler. Every callback and every handler
+ * runs in isolation: a failure in one is caught and logged, and the others still run. Any other
+ * exception aborts that Invoke and is caught and logged.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,10 @@
 
         public abstract void Invoke(uint cmd, StreamTool stream);
 
+        /// <summary>
+        /// Calls every response callback with the command id. Null entries are skipped, and a
+        /// failing callback must not stop the remaining callbacks or the dispatch that follows.
+        /// </summary>
         protected abstract void InvokeCallback(uint rspID);
 
 
@@ -71,10 +76,15 @@
         }
 
         /// <summary>
-        /// Unlike handler registration, this uses a direct Add rather than a delayed one.
+        /// Unlike handler registration, this uses a direct Add rather than a delayed one. Null
+        /// callbacks are ignored, as in Regist.
         /// </summary>
         public void SetCallBack(Action<uint> fn)
         {
+            if (fn == null)
+            {
+                return;
+            }
             if (mRspCallbackList == null) mRspCallbackList = new XArray<Action<uint>>();
             mRspCallbackList.Add(fn);
         }
@@ -114,7 +124,8 @@
                     Logger.Log(string.Format("Bridge invoke cmd:{0}", cmd));
                 }
                 // Runs before the registration lookup, so callbacks see unregistered commands as
-                // well.
+                // well. A failing callback is logged on its own and does not keep the handlers
+                // from running.
                 InvokeCallback(cmd);
                 XArray<Action<Google.Protobuf.IMessage>> fns = null;
                 if (mMap2.TryGetValue(cmd, out fns))
@@ -136,16 +147,20 @@
 
                     if (msg != null)
                     {
-                        // The count is captured once before the loop starts.
-                        for (int i = 0, max = fns.Count; i < max; i++)
+                        // The count is captured once before the loop starts, so handlers added
+                        // during dispatch wait for the next Invoke. The live count is checked as
+                        // well, because a handler that clears the bridge or re-enters Invoke can
+                        // shrink the list under this loop.
+                        for (int i = 0, max = fns.Count; i < max && i < fns.Count; i++)
                         {
-                            if (fns[i] != null)
+                            var fn = fns[i];
+                            if (fn != null)
                             {
                                
                                 if (cmd != 20000) {
                                     Logger.Log(string.Format("<==ReceiveCmd cmd:{0},{1}", cmd, msg));
                                 }
-                                fns[i](msg);
+                                InvokeHandler(cmd, fn, msg);
                             }
                         }
                     }
@@ -161,6 +176,8 @@
 
 
             }
+            // Failures of single callbacks or handlers are handled where they run; this catch
+            // covers the rest, such as a message that cannot be built from the stream.
             catch (Exception ex)
             {
                 Logger.LogError("执行指令错误：" + cmd);
@@ -171,10 +188,42 @@
         {
             if (mRspCallbackList != null)
             {
-                for (int i = 0, max = mRspCallbackList.Count; i < max; ++i)
-                {
-                    mRspCallbackList[i](rspID);
-                }
+                var list = mRspCallbackList;
+                // The live count is checked too, because a callback may call ClearCallBack.
+                for (int i = 0, max = list.Count; i < max && i < list.Count; ++i)
+                {
+                    var fn = list[i];
+                    if (fn == null)
+                    {
+                        continue;
+                    }
+                    try
+                    {
+                        fn(rspID);
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.LogError("执行指令错误：" + rspID);
+                        Logger.LogException(ex);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs one handler in isolation. A failing handler is logged like any other dispatch
+        /// error, and the remaining handlers of the command still receive the message.
+        /// </summary>
+        private void InvokeHandler(uint cmd, Action<Google.Protobuf.IMessage> fn, Google.Protobuf.IMessage msg)
+        {
+            try
+            {
+                fn(msg);
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError("执行指令错误：" + cmd);
+                Logger.LogException(ex);
             }
         }
     }
